Callers cannot hurry a sequence that has started: a player who wants to move on must sit through every configured delay. Add a public Skip() that makes all runs in progress drop their remaining waits while still invoking every remaining event in order, then the finish event and the callback, so anyone yielding on a run still resumes.

Animating must also be reliable enough to decide whether there is something to skip. Today it turns false when the first of several overlapping runs ends, and stays true if the object is deactivated mid-run. It should be true exactly while a run is in progress.

The sequence has one speed. PlayAnimCoroutine walks the steps, and for each one it yields until l_time exceeds delayToplay, then invokes the events, with an optional extra frame after each. Nothing in that loop looks at anything a caller can change, so once a run has started there is no way to shorten it. For animations that sit between the player and the next action, that is an obvious gap.

The first tool that suggests itself is StopCoroutine, which PlayList already uses to restart. It is the wrong one here. A stopped run never reaches OnFinishAction or p_action, and callers depend on those: cards and menus pass callbacks to PlayListCoroutine, and the end screen yields on the returned handle. In Unity, a coroutine waiting on another that gets stopped is not resumed, so that screen would hang. Skipping has to let the coroutine reach its own end.

The second option is for the skipping method to invoke the remaining events itself and then stop the coroutine. That duplicates the walk over m_executeArray, needs the current step and event index outside the iterator, and still leaves the handle unfinished. I prefer a request that the coroutine reads at its own wait points. Skip() only sets a flag; the loop stays the single place where events are invoked, so their order cannot drift.

Where the flag lives matters. PlayListCoroutine starts runs whose handle is not stored, so several can be in flight on one component, next to the one PlayList keeps in m_animCoroutine. One shared flag on the component would need someone to reset it, and a run started just after a skip could either inherit the request or clear it for the others. So each run gets a small ActiveRun object carrying its own skipRequested, and the component keeps a list of those in progress. Skip() marks every entry; a later run starts with a fresh object and keeps its delays.

That list also settles Animating. Today it is a plain flag, set at the start of a run and cleared at the end of any run. Take a single step with delayToplay 1 and a constant deltaTime of 0.5. The wait yields at l_time 0, 0.5 and 1, then there is the closing frame, so a run finishes on its fourth resumption. If a second run starts two frames after the first, the first one finishing sets Animating to false while the second still has two resumptions to go. A skip button that consults Animating would vanish too early. Derived from the list, it stays true until the second run ends too.

The opposite error is the flag sticking at true. Deactivating the object ends its coroutines without running the rest of their bodies, so the line that clears the flag is never reached. I handle this in OnDisable, but only when gameObject.activeInHierarchy is false: OnDisable also fires when just the component is disabled, and Unity keeps coroutines going in that case. Clearing unconditionally would report idle while events were still coming. One corner remains, where the component is disabled first and the object deactivated later, because OnDisable does not fire a second time; I accept that.

For the skip itself, take two steps with delays 1 and 2 and the same deltaTime. Under the present lines the first wait yields three times, the second five times, and the closing frame once, so the callback runs on the ninth resumption. With Skip() called right after the start, the first resumption finds skipRequested set, leaves the wait, invokes the events of both steps in order, and reaches the closing yield. The callback runs on the second resumption.

I keep that closing yield even when skipping. It leaves one frame between the last event and OnFinishAction, as now, and it means that a step which deactivates the object still prevents the finish, as it does today. Dropping it would save a single frame and make the finish fire in a situation where it currently does not.

There is a subtler case in the same area. An event may deactivate the object, or call PlayList and restart the list, while the body of the old run is still executing. Today that body carries on only to its next yield and then dies. A skipping body has no waits between steps, so it would go on firing steps that belong to an abandoned run. EndRun therefore resets skipRequested as it takes the entry out of the list: the abandoned body meets a normal wait again, yields, and is never resumed.

The restart in PlayList has to drop the entry of the run it stops, otherwise Animating would stay true for good after a restart. That is why m_animRun sits beside m_animCoroutine. Both overloads contain the same stop-and-start code, and I would rather not maintain that bookkeeping twice, so the parameterless one calls the other with null. It has to remain as a method in its own right, since the menu and other screens call it without arguments and scenes may well have it wired up. A null callback is already handled by the null-conditional call at the end.

Calling Skip() from inside one of the events is safe. It does not invoke anything or alter the list, so enumerating the runs cannot be disturbed, and the current run simply continues with its remaining events in the same pass. Calling it when nothing is running marks nothing.

One behaviour gets slightly different rather than better. If an event throws, the coroutine ends there. At present Animating then stays true until some later run finishes. With the list, a run started through PlayList is dropped at the next PlayList, but one started through PlayListCoroutine keeps its entry until the object is deactivated. A throwing event is a bug in its own right, so I do not restructure the iterator around it.

For callers who never skip, the timing stays as it is: the wait condition only gains a term that is true until a request arrives, and so does the one-frame pause between events. OnFinishAction still fires once per run, which means that with overlapping runs a listener may now read Animating as true while another run continues. That follows from the new meaning, and I think it is the honest answer.

Tests should pin down the skip first: two delayed steps, a skip after the start, every event seen once and in order, the callback run once, and a coroutine yielding on the handle resumed. Next come two overlapping runs with Animating true until the second ends, a restart that leaves it false after finishing, and deactivation in mid-run turning it false. A last case should have an event restart the list during a skip and check that the old run fires no further steps.

@@ -1,7 +1,9 @@
 /*
  * Runs a configured sequence of steps in order. Each step waits about delayToplay seconds of
  * scaled time, then invokes every event in its list with true, optionally one frame apart. When
- * all steps finish, it clears Animating, fires OnFinishAction and runs the optional callback.
+ * all steps finish, it fires OnFinishAction and runs the optional callback. Runs may overlap, and
+ * Animating is true while any of them is in progress. Skip makes those runs drop their remaining
+ * waits without losing an event, the finish action or the callback.
  * PlayList restarts the stored coroutine, while PlayListCoroutine starts an untracked run whose
  * handle the caller can yield on.
  */
@@ -12,7 +14,13 @@
 
 public class ExecuteInOrderAnim : MonoBehaviour
 {
-	public bool Animating { get; private set; }
+	public bool Animating => m_activeRuns.Count > 0;
+
+	// State of one started run. Each run has its own, so a skip never reaches runs started later.
+	private class ActiveRun
+	{
+		public bool skipRequested;
+	}
 
     [System.Serializable]
 	private class WaitAndExecute
@@ -28,6 +36,8 @@
 	[SerializeField]
     private WaitAndExecute[] m_executeArray;
     private Coroutine m_animCoroutine;
+    private ActiveRun m_animRun; //The run behind m_animCoroutine
+    private readonly List<ActiveRun> m_activeRuns = new List<ActiveRun>();
 
     [SerializeField]
     private UnityEvent<bool> OnFinishAction;
@@ -48,19 +58,24 @@
         }
 	}
 
+	private void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running. Deactivating the object
+		// ends them before they can finish, so their runs are dropped here.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		for (int i = m_activeRuns.Count - 1; i >= 0; i--)
+		{
+			EndRun(m_activeRuns[i]);
+		}
+	}
+
 	public void PlayList()
 	{
-		if (!gameObject.activeInHierarchy)
-        {
-			return;
-        }
-
-		if (m_animCoroutine != null)
-		{
-			StopCoroutine(m_animCoroutine);
-		}
-
-		m_animCoroutine = StartCoroutine(PlayAnimCoroutine());
+		PlayList(null);
 	}
 
     /// <summary>
@@ -77,8 +92,11 @@
         if (m_animCoroutine != null)
         {
             StopCoroutine(m_animCoroutine);
+            EndRun(m_animRun);
         }
-        m_animCoroutine = StartCoroutine(PlayAnimCoroutine(p_action));
+
+        m_animRun = new ActiveRun();
+        m_animCoroutine = StartCoroutine(PlayAnimCoroutine(m_animRun, p_action));
     }
 
     public Coroutine PlayListCoroutine(System.Action p_action = null)
@@ -91,20 +109,43 @@
             return null;
         }
 
-        return StartCoroutine(PlayAnimCoroutine(p_action));
+        return StartCoroutine(PlayAnimCoroutine(new ActiveRun(), p_action));
     }
 
-    private IEnumerator PlayAnimCoroutine(System.Action p_action = null)
+    /// <summary>
+    /// Makes every run in progress drop its remaining waits. When its coroutine next resumes, the
+    /// remaining events are invoked in order; OnFinishAction and the callback follow a frame later.
+    /// Does nothing when no run is in progress.
+    /// </summary>
+    public void Skip()
+    {
+        // Only a request: the coroutines must reach their own end, because stopping them would
+        // leave anyone who yields on their handle waiting forever.
+        foreach (ActiveRun l_run in m_activeRuns)
+        {
+            l_run.skipRequested = true;
+        }
+    }
+
+    private void EndRun(ActiveRun p_run)
+    {
+        // An event can drop the run that is invoking it. Without the request, that run stops at
+        // its next wait instead of going through the remaining steps.
+        p_run.skipRequested = false;
+        m_activeRuns.Remove(p_run);
+    }
+
+    private IEnumerator PlayAnimCoroutine(ActiveRun p_run, System.Action p_action)
     {
         int l_current = 0;
 
-		Animating = true;
+		m_activeRuns.Add(p_run);
 
         while (l_current < m_executeArray.Length)
         {
             // Because the test is <=, even a zero delay waits one frame: with delay 0, the loop
-            // yields once, and then l_time is above 0.
-            for (float l_time = 0; l_time <= m_executeArray[l_current].delayToplay; l_time += Time.deltaTime)
+            // yields once, and then l_time is above 0. A skip request ends the wait early.
+            for (float l_time = 0; !p_run.skipRequested && l_time <= m_executeArray[l_current].delayToplay; l_time += Time.deltaTime)
             {
                 yield return null;
             }
@@ -113,7 +154,7 @@
             {
                 m_executeArray[l_current].doActionList[i]?.Invoke(true);
 
-				if (m_executeArray[l_current].waitOneFrameToExecuteNext)
+				if (m_executeArray[l_current].waitOneFrameToExecuteNext && !p_run.skipRequested)
 				{
 					yield return null;
                 }
@@ -124,7 +165,7 @@
 
         yield return null;
 
-		Animating = false;
+		EndRun(p_run);
 		OnFinishAction?.Invoke(true);
         p_action?.Invoke();
     }
